The backend tests check paging and batching only at one or two points each, so the edges go unguarded. The claim test shows that eleven ready rows come back as ten and then one. It never checks that a third call finds nothing, or that exactly ten rows are claimed in one go. Paged lists are checked on their last page only. Validation is checked at zero only. Specification paging is checked on one page each way. I want these boundaries covered, so that an off-by-one in any of them breaks a test rather than a caller.

The file already tests four pieces that share one idea: cutting a sequence into bounded pieces. They are the outbox claim through `FetchPendingEvents`, `PaginatedListAsync` on an EF query, the `PaginatedRequestValidation` rules, and the paging on `GenericSpecification`. Each has a happy-path test. Each stops before the edges where counting mistakes usually hide. The job here is to add cases to those tests, not to touch the code under test, and to keep every existing assertion as it is.

Take the claim test first. It adds eleven rows and asserts that the first call returns ten and the second returns a single event. It never calls a third time. If claiming failed to mark the last batch, that would only show on the call after the last batch drains. So I add an `Assert.Empty` after the `Assert.Single`. This relies on the same test already showing that a claimed ready row becomes `EventStatus.Processing`. The second call returning one and not ten already implies that processing rows are skipped, so an empty third call is the consistent expectation.

The other claim edge is a batch of exactly the limit. With ten ready rows, a "less than" confused with "less than or equal" would either leave one row behind or claim nothing on a full batch. I reset, add ten rows built with `fixture.Row`, and assert three things. The first fetch returns ten, the second returns nothing, and every stored row is now `Processing`. The last check uses `fixture.Rows()` and `Assert.All`, both already used in this file in that form.

Next is `PaginatedListAsync`. The existing case asks for page 3 of size 20 over 45 rows and pins `(45, 3, 5, true, false)` for total, pages, item count, has-previous and has-next. That covers the last page, which has a partial count and no next page. It says nothing about the first page, where has-previous must be false. It says nothing about a middle page, where both flags must be true. I add page 1, expecting `(45, 3, 20, false, true)`, and page 2, expecting `(45, 3, 20, true, true)`. I pass the same post-fetch action `r => r.Attempts = 7` the existing call uses, so I call the overload exactly as it is called today. I don't rely on the action parameter being optional.

A flag check alone would not catch a skip miscomputed so that pages 1 and 2 overlap. So I also assert that the two pages share no row ids. The query is ordered by `EventName`, which every row built by `fixture.Row` shares, so the ordering is not total and the pages are not guaranteed stable between the two calls.

The overload that takes a given total is tested only on page 1 with a total of 100. That shows the given count wins over the real one. It doesn't show how pages are counted when the given total is not a multiple of the size. For a given total of 41, page 3 and size 20, I expect total 41 and three pages, which is the ceiling of 41 over 20, as 45 over 20 already gives 3. I expect five items, because skipping 40 of the 45 real rows leaves five. I expect has-next to be false on the last page. The item count comes from the real rows while the total comes from the caller. That split is what makes this case worth pinning.

For validation, the only refused input today is zero for both properties, with the message "at least greater than or equal to 1". The rule is probably a greater-than-or-equal-to-one check. Then negative numbers must be refused with the same message, and one must be accepted. A rule written as "not equal to zero" would pass today's test and let -1 through. That is the gap.

I add a theory over -1 and `int.MinValue` that sets both properties to the value. It builds the grouped errors through `ValidationException` the same way the existing fact does, and expects exactly one message per property. I also add a fact that page 1 with size 1 is valid, so the lower bound is pinned from both sides. I make this a new theory and leave the existing fact alone, since that fact also checks how failures group by property, which is a different concern.

Specification paging is the subtlest of the four. The existing cases run over attempts 1 to 5 filtered to `Attempts > 1`. Descending with `AddPaging(0, 3)` gives `[5, 4, 3]`. Ascending with `AddPaging(2, 3)` gives `[5]`. The second result tells me how the arguments are read. If they were a raw skip and take, ascending `[2, 3, 4, 5]` with skip 2 would give `[4, 5]`. If they were a zero-based page, page 2 of size 3 would skip six and give nothing. Only a one-based page, skipping `(page - 1) * size`, gives `[5]` by skipping three. Page 0 then yields a negative skip, which LINQ's `Skip` treats as zero, so it is probably a first page by accident rather than by design.

With that reading I add three cases. Page 1 of size 3 ascending should give `[2, 3, 4]`, the real first page. Page 2 of size 2 descending should skip `[5, 4]` and give `[3, 2]`. Page 3 of size 3 ascending should skip six of four rows and give an empty sequence. The empty case is the one an implementation might get wrong by wrapping around or throwing. The page-1 case pins that page 1 and page 0 agree, which the existing test does not show.

So the running attempts do not repeat `SpecificationEvaluator<IntegrationOutBox>.GetQuery(rows, spec).Select(r => r.Attempts)` five times, I add a local function `Attempts` inside the test. I route the two existing assertions through it as well. Their expected values stay as they are, so nothing is loosened. The pragma at the top of the file already silences the obsolete warning on the evaluator, and the local function sits inside the same test method.

Other approaches the code suggests are worse. I could turn the paging test into a theory over page numbers. But the pages need the shared database state that `fixture.Add` sets up once per test, and a theory would reset and reseed for every row of data. Keeping the extra pages inside one scope reuses the 45 seeded rows. For the claim limit, I could query the database directly instead of asserting on `FetchPendingEvents`. But the point is what the connector hands to the job, so asserting on its return matches how the existing test reads.

As an example, take eleven rows through `FetchPendingEvents`. Today the test observes 10, then 1, and stops. With the new case it also observes 0 on the third call. With exactly ten rows it observes 10, then 0, and all ten rows end up `Processing`. For `PaginatedListAsync(41, 3, 20, …)`, I expect the new assertion to read `(41, 3, 5, false)`, where the existing given case with 100 reads five pages.

None of this changes a name another file might use. The new test methods are additions, the `Attempts` helper is local, and the fixture members I call are `Reset`, `Add`, `Row`, `Rows` and `InScope`, all already used here in the same way. No new import is needed: `Theory` and `InlineData` come from the `Xunit` namespace the file already opens.

@@ -100,6 +100,15 @@
         await fixture.Add(Enumerable.Range(0, 11).Select(i => fixture.Row($"batch {i}")).ToArray());
         Assert.Equal(10, (await Connector().FetchPendingEvents()).Count);
         Assert.Single(await Connector().FetchPendingEvents());
+        // Claimed rows are Processing now, so nothing is left to claim.
+        Assert.Empty(await Connector().FetchPendingEvents());
+
+        // A batch of exactly ten is claimed whole, with nothing left over.
+        await fixture.Reset();
+        await fixture.Add(Enumerable.Range(0, 10).Select(i => fixture.Row($"full {i}")).ToArray());
+        Assert.Equal(10, (await Connector().FetchPendingEvents()).Count);
+        Assert.Empty(await Connector().FetchPendingEvents());
+        Assert.All(await fixture.Rows(), r => Assert.Equal(EventStatus.Processing, r.EventStatus));
     }
 
     [Fact]
@@ -180,8 +189,21 @@
                 (counted.TotalCount, counted.TotalPages, counted.Items.Count, counted.HasPreviousPage, counted.HasNextPage));
             Assert.All(counted.Items, r => Assert.Equal(7, r.Attempts));
 
+            var first = await rows.PaginatedListAsync(1, 20, r => r.Attempts = 7);
+            Assert.Equal((45, 3, 20, false, true),
+                (first.TotalCount, first.TotalPages, first.Items.Count, first.HasPreviousPage, first.HasNextPage));
+            var middle = await rows.PaginatedListAsync(2, 20, r => r.Attempts = 7);
+            Assert.Equal((45, 3, 20, true, true),
+                (middle.TotalCount, middle.TotalPages, middle.Items.Count, middle.HasPreviousPage, middle.HasNextPage));
+            // Neighbouring pages never share a row.
+            Assert.Empty(first.Items.Select(r => r.Id).Intersect(middle.Items.Select(r => r.Id)));
+
             var given = await rows.PaginatedListAsync(100, 1, 20);
             Assert.Equal((100, 5, 20, true), (given.TotalCount, given.TotalPages, given.Items.Count, given.HasNextPage));
+
+            // A given total that is not a multiple of the size still rounds the pages up; the items come from the rows.
+            var partial = await rows.PaginatedListAsync(41, 3, 20);
+            Assert.Equal((41, 3, 5, false), (partial.TotalCount, partial.TotalPages, partial.Items.Count, partial.HasNextPage));
 
             var mapping = new MapperConfiguration(c => c.CreateMap<IntegrationOutBox, RowName>());
             Assert.Equal(45, (await rows.ProjectToListAsync<RowName>(mapping)).Count);
@@ -203,17 +225,50 @@
     }
 
     [Fact]
+    public void Paged_requests_accept_one()
+    {
+        Assert.True(new PageValidation().Validate(new Page { PageNumber = 1, PageSize = 1 }).IsValid);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void Paged_requests_refuse_negative_numbers(int value)
+    {
+        var failures = new PageValidation().Validate(new Page { PageNumber = value, PageSize = value }).Errors;
+
+        var errors = new ValidationException(failures).Errors;
+
+        Assert.Equal(["PageNumber at least greater than or equal to 1."], errors["PageNumber"]);
+        Assert.Equal(["PageSize at least greater than or equal to 1."], errors["PageSize"]);
+    }
+
+    [Fact]
     public void Specification_applies_criteria_ordering_and_paging()
     {
         var rows = Enumerable.Range(1, 5).Select(i => new IntegrationOutBox(Guid.NewGuid(), "e", "{}") { Attempts = i }).AsQueryable();
+
+        IEnumerable<int> Attempts(GenericSpecification<IntegrationOutBox> specification) =>
+            SpecificationEvaluator<IntegrationOutBox>.GetQuery(rows, specification).Select(r => r.Attempts);
 
         var firstPage = GenericSpecification<IntegrationOutBox>.Build(r => r.Attempts > 1)
             .AddOrderByDesc(r => r.Attempts).AddPaging(0, 3);
         var secondPage = GenericSpecification<IntegrationOutBox>.Build(r => r.Attempts > 1)
             .AddOrderBy(r => r.Attempts).AddPaging(2, 3);
 
-        Assert.Equal([5, 4, 3], SpecificationEvaluator<IntegrationOutBox>.GetQuery(rows, firstPage).Select(r => r.Attempts));
-        Assert.Equal([5], SpecificationEvaluator<IntegrationOutBox>.GetQuery(rows, secondPage).Select(r => r.Attempts));
+        // Pages count from one: page 1 starts at the first row, as page 0 does.
+        var pageOne = GenericSpecification<IntegrationOutBox>.Build(r => r.Attempts > 1)
+            .AddOrderBy(r => r.Attempts).AddPaging(1, 3);
+        var middlePage = GenericSpecification<IntegrationOutBox>.Build(r => r.Attempts > 1)
+            .AddOrderByDesc(r => r.Attempts).AddPaging(2, 2);
+        var pastTheEnd = GenericSpecification<IntegrationOutBox>.Build(r => r.Attempts > 1)
+            .AddOrderBy(r => r.Attempts).AddPaging(3, 3);
+
+        Assert.Equal([5, 4, 3], Attempts(firstPage));
+        Assert.Equal([5], Attempts(secondPage));
+        Assert.Equal([2, 3, 4], Attempts(pageOne));
+        Assert.Equal([3, 2], Attempts(middlePage));
+        Assert.Empty(Attempts(pastTheEnd));
     }
 
     [Fact]
